The heart-rate tests pin down only ages 40 and 60, both inside one test method. A wrong result for any other age goes unnoticed. When a rate label is missing from the page, the failure message shows an empty gap that looks the same as a label that is present but empty. Nothing checks that a user who typed a bad age can correct it on the page that shows the validator message and then get the rates. I want more ages checked, each reported on its own, clearer failure output, and that correction path covered.

Today the heart-rate class has two facts. TwoAgesGiveTheirEightRates posts 40 and then 60 through one client and compares each page, via Rates, with a string of eight numbers. ANonNumericAgeShowsTheValidatorMessageAndNoRates posts "abc" and checks for the validator text. Both go through PostAge. PostAge always fetches a fresh copy of the page with WebHost.Get and then calls WebHost.PostBack with the age and the image-button click coordinates.

The first gap is coverage. The rule the comment and the expected strings follow is a maximum of 220 minus the age, then 60%, 70% and 85% of it, then all four divided by 6 and rounded. Only two ages exercise that rule. Both sit in one method, so a failure at 40 hides whatever 60 would have shown. A theory with one row per age gives a separate result per age and makes it cheap to add more.

I pick the extra ages so the expected values come straight from the rule, with no doubt about how the percentages round. The percentages are exact whole numbers only when 220 minus the age is a multiple of 20, so I add 20 and 80 to 40 and 60. For 20 the maximum is 200, the three bands are 120, 140 and 170, and the sixths are 33.33, 20, 23.33 and 28.33, giving "200 120 140 170 33 20 23 28". For 80 the maximum is 140, the bands are 84, 98 and 119, and the sixths are 23.33, 14, 16.33 and 19.83, giving "140 84 98 119 23 14 16 20". None of these lands on a .5, so they do not depend on the midpoint rule. The 25.5 to 26 case for age 40 already covers that rule. I keep 40 and 60 in the table too, with the same strings the existing fact uses.

I keep TwoAgesGiveTheirEightRates as it is. It checks something the theory does not: two posts in a row through one client, each giving its own rates. That is a real property of a page that keeps state across requests. I only add a sentence to its comment saying why it stays. Nothing is loosened.

The second gap is the failure output. Rates uses Regex.Match and reads Groups[1].Value. When a label's span is not on the page, the match fails and the value is the empty string, as the current comment says. So with a renamed label the failure reads like "180  126 ..." with a double space. A label that is rendered but empty produces exactly the same text, so the message does not tell the two cases apart. I keep the Match and branch on match.Success. A successful match still gives its group, even when that is empty. A failed match gives a fixed marker, "?", held in a private constant with its own doc comment. For a page where MaxHRLbl is missing and the rest are right, the string changes from " 108 126 153 30 18 21 26" to "? 108 126 153 30 18 21 26". For passing pages nothing changes, because every expected string holds only digits and single spaces. I update the comment in the loop, since the present comment would otherwise describe the old behaviour.

The third gap is the correction path. The non-numeric test shows that the server renders the validator message, so the page it returns is a real postback result. A user who sees that message edits the box on that same page and clicks again. No current test posts from the error page, because PostAge always starts from a fresh GET. PostBack already takes a page argument, which is probably where it reads the hidden form state from. So I split PostAge into two. The existing two-argument form keeps its signature and behaviour: it fetches the page and hands it on. A new overload takes the page to post from. The comment about the .x and .y fields moves with the PostBack call into the overload.

With that overload, the new fact posts "abc", checks that the validator message is there so the test really starts from the error state, and then posts "40" from that page. The result must be "180 108 126 153 30 18 21 26", the same string the existing fact uses for 40. I do not assert that the message is gone afterwards. Validators can leave their text in the markup hidden by style, so that check could fail for the wrong reason. The rates alone show that the correction went through.

I considered building the expected strings from the rule in code, with 220 minus the age and Math.Round. That would copy the application's arithmetic into the test, and a shared mistake would pass unnoticed. Literal strings in InlineData keep the test independent and readable, and match how the existing fact writes its expectations. I also considered making Rates fail an assertion when a label is missing. That would change what the non-numeric test's helpers could do later and mix two kinds of failure. A marker in the joined string is enough and keeps Rates a plain function.

The theory needs [Theory] and [InlineData], which come from the Xunit namespace the file already imports. No new using is needed. The age goes in as a string, because PostAge takes the raw text for the box. The expected value is the full eight-number string, so the theory compares the same way the fact does.

The header comment says the heart-rate page gets an age posted back and is read through eight labels. I extend it to mention the several ages and the corrected postback, so the opening describes what the class now covers. The samples class and its host are untouched. So are the heart-rate host, RateLabels and their order, and the regex that finds a label.

What the new tests pin down: each of four ages maps to its exact eight numbers. A missing label is visible as "?" in a failure message. A corrected age posted from the validator's page produces the rates for that age. Existing callers of the two-argument PostAge, which are both current facts, get the same behaviour as before.

@@ -1,7 +1,8 @@
 /*
  * Starts a sample web app once per test class, through a WebHost fixture, and checks the HTML it
  * serves. The samples page shows Sheet1 as a table of formatted numbers and dates. The heart-rate
- * page gets an age posted back and is read through eight rate labels.
+ * page gets an age posted back and is read through eight rate labels, for several ages and for a
+ * corrected age posted back from the page that showed the validator message.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -61,6 +62,12 @@
         private static readonly string[] RateLabels =
             { "MaxHRLbl", "LActBPMLbl", "MActBPMLbl", "HActBPMLbl", "MaxHRBP10Lbl", "LActBP10Lbl", "MActBP10Lbl", "HActBP10Lbl" };
 
+        /// <summary>
+        /// Stands in the result of Rates for a label that is not on the page at all, so that a
+        /// failure tells it apart from a label that is on the page but empty.
+        /// </summary>
+        private const string MissingRate = "?";
+
         private readonly HeartRateHost host;
 
         public HeartRateTests(HeartRateHost host)
@@ -70,7 +77,14 @@
 
         private string PostAge(HttpClient client, string age)
         {
-            string page = WebHost.Get(client, host.PageUrl);
+            return PostAge(client, WebHost.Get(client, host.PageUrl), age);
+        }
+
+        /// <summary>
+        /// Posts the age back from the given page, as a user who edits the box on that page would.
+        /// </summary>
+        private string PostAge(HttpClient client, string page, string age)
+        {
             // The .x and .y fields are how a click on an image button is posted.
             return WebHost.PostBack(client, host.PageUrl, page, new Dictionary<string, string>
                 { { "AgeTxtBox", age }, { "CalcBtn.x", "5" }, { "CalcBtn.y", "5" } });
@@ -81,9 +95,10 @@
             string[] rates = new string[RateLabels.Length];
             for (int i = 0; i < rates.Length; i++)
             {
-                // A label missing from the page leaves an empty string in its place, since a
-                // failed Match gives an empty group.
-                rates[i] = Regex.Match(page, "<span id=\"" + RateLabels[i] + "\">([^<]*)</span>").Groups[1].Value;
+                // A label missing from the page leaves MissingRate in its place; a label that is
+                // there but empty leaves an empty string.
+                Match match = Regex.Match(page, "<span id=\"" + RateLabels[i] + "\">([^<]*)</span>");
+                rates[i] = match.Success ? match.Groups[1].Value : MissingRate;
             }
             return string.Join(" ", rates);
         }
@@ -95,9 +110,27 @@
             {
                 // For 40 the first rate is 180, and the next three are 60%, 70% and 85% of it
                 // (108, 126, 153). The last four are the first four divided by 6 and rounded: 153
-                // / 6 = 25.5 gives 26.
+                // / 6 = 25.5 gives 26. Both ages go through one client, which the theory below
+                // does not cover.
                 Assert.Equal("180 108 126 153 30 18 21 26", Rates(PostAge(client, "40")));
                 Assert.Equal("160 96 112 136 27 16 19 23", Rates(PostAge(client, "60")));
+            }
+        }
+
+        /// <summary>
+        /// The ages are chosen so that 220 minus the age is a multiple of 20, which makes the
+        /// three percentages whole numbers; only the last four rates are rounded.
+        /// </summary>
+        [Theory]
+        [InlineData("20", "200 120 140 170 33 20 23 28")]
+        [InlineData("40", "180 108 126 153 30 18 21 26")]
+        [InlineData("60", "160 96 112 136 27 16 19 23")]
+        [InlineData("80", "140 84 98 119 23 14 16 20")]
+        public void EachAgeGivesItsEightRates(string age, string expected)
+        {
+            using (HttpClient client = host.NewClient())
+            {
+                Assert.Equal(expected, Rates(PostAge(client, age)));
             }
         }
 
@@ -113,5 +146,20 @@
                 Assert.DoesNotMatch("<span id=\"\\w+Lbl\">[0-9]", page);
             }
         }
+
+        [Fact]
+        public void ACorrectedAgePostedFromTheValidatorPageGivesTheRates()
+        {
+            using (HttpClient client = host.NewClient())
+            {
+                string errorPage = PostAge(client, "abc");
+                Assert.Contains("The age must be a whole number.", errorPage);
+
+                // The second post starts from the page with the message, not from a fresh one.
+                string corrected = PostAge(client, errorPage, "40");
+
+                Assert.Equal("180 108 126 153 30 18 21 26", Rates(corrected));
+            }
+        }
     }
 }
